Selecting a unit by clicking on the minimap currently demands pixel-perfect aim. The click becomes one thin line cast straight down into the world, so a click just beside a small minimap icon selects nothing. The camera also never moves if any other collider sits above the icon. Please add an optional pick tolerance in minimap pixels, settable in the inspector or from setup code. Clicks that land within that distance of an icon should select it. The default must keep today's exact behaviour so existing scenes are unaffected.

SetMiniMapTarget converts the mouse position into a world point above the minimap camera's view. The pixel offset from the map centre is divided by half the texture size and multiplied by the orthographic size, giving world units. From that point it fires Physics.Raycast straight down. The camera is retargeted only when the first collider hit is on the "MiniMap" layer. The hit object is then expected to carry a MiniMapFollower. The ray has zero width, so a click must fall exactly inside an icon's collider. The ray is also unfiltered, so whatever it touches first decides the outcome, even when that object is not a minimap icon.

Here is a concrete case. Take a 256 by 256 texture and an orthographic size of 50. A click 64 pixels right of centre lands 25 units along x, as the existing comment says. Suppose a follower icon has a collider of radius 2 centred at x = 28. The ray at x = 25 passes 3 units from its centre, misses it, and nothing happens. To the player, the click looked like it was on the icon.

I want a public float field, expressed in minimap pixels, that sets how far around the click an icon may be and still count. Pixels are the natural unit for whoever tunes this: it is about how precisely someone clicks on a UI texture. Pixels also keep the tolerance right when the minimap zooms, because the conversion uses the same factor as the click offset. That factor is the radius divided by half the texture height, times the orthographic size. For the example, 8 pixels becomes 8 / 128 × 50 = 3.125 world units. The sphere swept downward at x = 25 then reaches the icon at x = 28, since 3 is less than 2 + 3.125. I use 2f in the new conversion so the tolerance does not truncate on odd texture heights. The existing offset lines keep their integer halving, because changing them would alter positions this task does not ask about.

I could instead widen the existing Raycast into several parallel rays, or run an OverlapSphere at ground level. Physics.SphereCast maps directly onto the current "cast down from here" logic and still returns a RaycastHit. Because of that, the retargeting line stays exactly as it is. When the tolerance is in use, I pass a layer mask built from the MiniMap layer. That way only icon colliders are considered, and other geometry in the way no longer swallows the click. I also move the cast into a small private helper that takes the origin and the world radius and reports the hit. That keeps SetMiniMapTarget readable and puts both picking modes side by side.

Compatibility matters because the scene setup code adds this component and assigns only the camera, UI camera, texture and root. The new field therefore defaults to zero. A radius of zero or less uses exactly the current call: an unmasked Raycast whose first hit must be on the MiniMap layer. With the default, the 25-versus-28 example still selects nothing, as it does today. The followers' own hits, the second argument false to SetTarget, and the render texture setup in Start are all unchanged.

There is one edge case to handle. LayerMask.NameToLayer returns -1 when the layer does not exist. Today that simply makes the layer comparison fail, so nothing is selected. In the sweep branch, shifting 1 by -1 would quietly produce a mask for layer 31. So when the layer is missing, the helper returns false with a default hit, which matches today's outcome. A hit on the MiniMap layer that lacks a MiniMapFollower behaves as before. I am not adding a guard for it, because that is outside this feature.

Some comments have to change. The comment above the cast currently describes the pick as a single ray. It now has to describe the pick more generally, and the helper's summary explains both modes. The summary of SetMiniMapTarget gains a sentence about the tolerance so that its contract stays accurate.

A test should pin down three things. First, with the default of zero, a click 3 units from an icon of radius 2 selects nothing, and a blocking collider on another layer still prevents selection. Second, with 8 pixels on the 256-pixel, size-50 setup, the same click selects the icon even when a non-MiniMap collider lies above it. Third, with the MiniMap layer missing, nothing is selected in either mode.

@@ -19,6 +19,11 @@
         public UITexture MapTexture;
         /// <summary>The Unity UIRoot object containing the character menu.</summary>
         public UIRoot MenuRoot;
+        /// <summary>
+        /// Pick tolerance in mini map pixels. Zero keeps the exact single ray; a larger value lets
+        /// clicks that land just beside a small mini map icon still select it.
+        /// </summary>
+        public float ClickRadius = 0f;
         /// <summary>
         /// sets the texture to be displayed to a renderTexture.
         /// </summary>
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Translates the x and z coordinates of the mini map camera and sets the value to be the position of the clicked mini map object.
+        /// Clicks within ClickRadius pixels of a mini map object also select it.
         /// </summary>
         public void SetMiniMapTarget()
         {
@@ -61,13 +67,38 @@
             // texture with size 50, a click 64 pixels right of centre lands 25 units along x.
             Vector3 wPositionMiniMap = new Vector3((cPositionMiniMap.x - offX) / (MapTexture.height / 2) * MiniMapCamera.orthographicSize, 0f,
                         (cPositionMiniMap.y - offY) / (MapTexture.width / 2) * MiniMapCamera.orthographicSize) + MiniMapCamera.transform.position; //MapPostion * OrthgraphicSize + CameraOffset
+            // The pick tolerance is converted from pixels to world units with the same factor as
+            // the click offset. For example, 8 pixels on a 256 pixel texture with size 50 is
+            // 3.125 units.
+            float worldRadius = ClickRadius / (MapTexture.height / 2f) * MiniMapCamera.orthographicSize;
             RaycastHit hit;
-            // The ray is cast straight down. Only hits on the MiniMap layer retarget the camera,
+            // The pick is cast straight down. Only hits on the MiniMap layer retarget the camera,
             // and the hit object must carry a MiniMapFollower.
-            if (Physics.Raycast(wPositionMiniMap, Vector3.down, out hit) && hit.transform.gameObject.layer == LayerMask.NameToLayer("MiniMap"))
+            if (TryPickMiniMapObject(wPositionMiniMap, worldRadius, out hit))
             {
                 UnityEngine.Camera.main.transform.GetComponent<CameraController>().SetTarget(hit.transform.GetComponent<MiniMapFollower>().Target, false);
             }
         }
+
+        /// <summary>
+        /// Casts down from the clicked world position and reports the mini map object below it.
+        /// With no radius a single ray is cast and only counts if its first hit is on the MiniMap
+        /// layer. With a radius a sphere is swept instead, considering only MiniMap colliders.
+        /// </summary>
+        private bool TryPickMiniMapObject(Vector3 origin, float radius, out RaycastHit hit)
+        {
+            int miniMapLayer = LayerMask.NameToLayer("MiniMap");
+            if (radius <= 0f)
+            {
+                return Physics.Raycast(origin, Vector3.down, out hit) && hit.transform.gameObject.layer == miniMapLayer;
+            }
+            if (miniMapLayer < 0)
+            {
+                // Without the MiniMap layer there is nothing to sweep for.
+                hit = new RaycastHit();
+                return false;
+            }
+            return Physics.SphereCast(origin, radius, Vector3.down, out hit, Mathf.Infinity, 1 << miniMapLayer);
+        }
     }
 }
